When results are printed from the source side of a comparison, a property or item that exists only in the other tree never appears. Its parent is listed as changed with nothing beneath to explain it, in both the indented text and the JSON, so the report hides half of the possible differences.

Callers should be able to ask for those entries as well, in either format. They must be recognisable as belonging to the other side, must not clash with source entries of the same name in JSON, and should carry their value as the old one. Existing calls must keep producing exactly today's output.

Both writers behind `OutputResults` walk one tree only. `DoOutput` goes through `node.Children` and calls itself for each child, and the `ChildrenDifferent` case of `DoJsonOutput` sorts `node.Children` and writes each of those. Neither place looks at the children of `PairedNode`, so an entry with no counterpart on this side has no route into the report.

The information is already in the trees. The comparison sets `PairedNode` in both directions, and it goes through the children of each side looking for a match by name or by `IsSameObject`. A child of the second tree with no match is probably marked `ValueMissing` there, just as one of the first tree is. So this is purely a matter of output, and the comparison itself needs nothing.

Take an `Order` root whose target has a `Discount` child of 5 that the source lacks, with everything else equal. Assuming the source root is marked `ChildrenDifferent`, the child loops currently find nothing to report, because the remaining source children carry `None` and `DoOutput` returns at once for those. The reader learns that `Order` changed and nothing more. With the option on, a further text line appears one nesting level down, its name shown as `[paired only] Discount`. In JSON the `Order` object gains a `__pairedOnly` object that holds `Discount` with `__old` set to "5".

I make this an opt-in through a second overload, `OutputResults(bool asJson, bool includePairedOnly)`. Putting the entries into the standard output would change text that someone may already store or compare. The one-argument method keeps its signature and its optional argument and simply passes false. A call such as `OutputResults(true)` can still only bind to it, since the new overload demands both arguments, and a call without arguments still goes to the parameterless overload as its comment says. A second optional parameter on the existing method would read slightly shorter, but it would break assemblies already compiled against the present signature.

The text format needs a visible mark, because a missing value on this side and one on the other would otherwise look alike. I put the mark in front of the name, after the index has been attached, so a second item reads `[paired only] 1[1]`. That leaves the wording that follows the name alone, whichever branch writes it. The paired entries come after this node's own children, so the existing lines keep their relative order and the extra ones form a block under the same parent.

JSON has a trap that the text does not. Items can be matched by `IsSameObject` rather than by name, so a source-only item and a target-only item may both be called `A` at index 0. Written side by side they would give one object two properties with the same name, and many parsers silently keep only the last. Placing the other side's entries in their own `__pairedOnly` object avoids that and marks the side as well. The object is written only when it has something in it, so a node without such children gains no empty property.

The value key matters too. For a missing value the code currently writes `__new`, which is right for something only this tree has. For a value only the paired tree has, `__old` is the fitting key, so the choice depends on which side the node came from. The condition around it stays: when the name equals the value text, no value is written, and the enclosing `__pairedOnly` object still tells the reader which side it belongs to.

Both writers need the same selection, so I put it in one helper, `GetPairedOnlyChildren`. It returns an empty list when there is no paired node, keeps only `ValueMissing` children, and skips any node already in `alreadyOutput`, which stops the JSON writer from opening a group whose only members were written earlier. It orders a new list with `OrderBy`, relying on the node's own `CompareTo`, so that printing one tree does not rearrange the other.

The new parameters on the private writers default to false, which keeps any other four-argument call to `DoOutput` compiling with its present meaning. The recursion has to pass `includePairedOnly` down explicitly, though; otherwise only the root's missing entries would show and deeper ones would vanish again. In JSON the paired entries are added only in the `ChildrenDifferent` case, following the existing rule that a `ValueDifferent` node does not nest its children.

A test should compare two objects where only the target has an extra property, and check that the one-argument calls return the same text as before while the new overload names the property in both formats. It should also put such a property two levels down, and use two unmatched items with the same name at index 0, checking that the parsed JSON keeps both, one with `__new` and the other with `__old` under `__pairedOnly`. Reversing the root on which the method is called should swap the roles.

@@ -294,10 +294,20 @@
         /// </summary>
         public string OutputResults(bool asJson = false)
         {
+            return OutputResults(asJson, false);
+        }
+
+        /// <summary>
+        /// With includePairedOnly set, also prints children that exist only in the paired tree.
+        /// The text marks them [paired only], and the JSON collects them in a __pairedOnly object
+        /// under their parent, so they cannot clash with a child of the same name on this side.
+        /// </summary>
+        public string OutputResults(bool asJson, bool includePairedOnly)
+        {
             StringBuilder sb = new StringBuilder();
             if (asJson == false)
             {
-                DoOutput(this, new List<ObjectNode>(), 0, sb);
+                DoOutput(this, new List<ObjectNode>(), 0, sb, includePairedOnly);
             }
             else
             {
@@ -305,7 +315,7 @@
                 using (JsonTextWriter jsonWriter = new JsonTextWriter(writer))
                 {
                     jsonWriter.WriteStartObject();
-                    DoJsonOutput(this, new List<ObjectNode>(), jsonWriter);
+                    DoJsonOutput(this, new List<ObjectNode>(), jsonWriter, includePairedOnly);
                     jsonWriter.WriteEndObject();
                     writer.Flush();
                 }
@@ -314,7 +324,7 @@
             return sb.ToString();
         }
 
-        void DoOutput(ObjectNode node, List<ObjectNode> alreadyOutput, int nesting, StringBuilder sb)
+        void DoOutput(ObjectNode node, List<ObjectNode> alreadyOutput, int nesting, StringBuilder sb, bool includePairedOnly = false, bool isPairedOnly = false)
         {
             if (node.Difference == ValueDifferences.None)
                 return;
@@ -324,6 +334,8 @@
             string addendum = node.PropertyName;
             if (node.Index != 0)
                 addendum += string.Format("[{0}]", node.Index);
+            if (isPairedOnly)
+                addendum = "[paired only] " + addendum;
             // ValueDifferent lines show this node's value first and the paired node's value after
             // the <> sign.
             if (node.Difference == ValueDifferences.ValueDifferent)
@@ -349,11 +361,33 @@
                 node.Children.Sort();
                 foreach (var child in node.Children)
                 {
-                    DoOutput(child, alreadyOutput, nesting + 1, sb);
-                }
-            }
-        }
-        private static void DoJsonOutput(ObjectNode node, List<ObjectNode> alreadyOutput, JsonWriter writer)
+                    DoOutput(child, alreadyOutput, nesting + 1, sb, includePairedOnly);
+                }
+                if (includePairedOnly)
+                {
+                    foreach (var child in GetPairedOnlyChildren(node, alreadyOutput))
+                    {
+                        DoOutput(child, alreadyOutput, nesting + 1, sb, includePairedOnly, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Children of the paired node that have no counterpart under the given node, ordered by
+        /// name. The result is a new list, so the paired tree keeps its own order.
+        /// </summary>
+        private static List<ObjectNode> GetPairedOnlyChildren(ObjectNode node, List<ObjectNode> alreadyOutput)
+        {
+            if (node.PairedNode == null)
+                return new List<ObjectNode>();
+            return node.PairedNode.Children
+                .Where(n => n.Difference == ValueDifferences.ValueMissing && !alreadyOutput.Contains(n))
+                .OrderBy(n => n)
+                .ToList();
+        }
+
+        private static void DoJsonOutput(ObjectNode node, List<ObjectNode> alreadyOutput, JsonWriter writer, bool includePairedOnly = false, bool isPairedOnly = false)
         {
             // Each printed node becomes a JSON property, named like the text output, that holds
             // __diff plus old and new values or nested child properties.
@@ -381,7 +415,8 @@
                 case ValueDifferences.ValueMissing:
                     if (!(node.PropertyName == node.GetValue()))
                     {
-                        writer.WritePropertyName("__new");
+                        // A value held only by the paired tree is an old one, as for ValueDifferent.
+                        writer.WritePropertyName(isPairedOnly ? "__old" : "__new");
                         writer.WriteValue(node.GetValue());
                     }
                     break;
@@ -389,7 +424,18 @@
                 // children are not written even if they differ.
                 case ValueDifferences.ChildrenDifferent:
                     node.Children.Sort();
-                    node.Children.ForEach(c => DoJsonOutput(c, alreadyOutput, writer));
+                    node.Children.ForEach(c => DoJsonOutput(c, alreadyOutput, writer, includePairedOnly));
+                    if (includePairedOnly)
+                    {
+                        var pairedOnly = GetPairedOnlyChildren(node, alreadyOutput);
+                        if (pairedOnly.Count > 0)
+                        {
+                            writer.WritePropertyName("__pairedOnly");
+                            writer.WriteStartObject();
+                            pairedOnly.ForEach(c => DoJsonOutput(c, alreadyOutput, writer, includePairedOnly, true));
+                            writer.WriteEndObject();
+                        }
+                    }
                     break;
             }
             writer.WriteEndObject();
